Box selection in a 2D file always returns every kind of element that falls in the box. A caller who wants only circles, or only polygons, has no way to say so. Sorting the result afterwards does not help: a composite element picked as a whole hides the nodes inside it. BoxFind should also accept a collection of wanted element types, with either pick method, and with complete picking when none is given. Whole elements and nodes are each judged by their own type. A null collection means no restriction, an empty one selects nothing, and existing calls keep their results.

BoxFind today takes a pick box and a pick method, and nothing else. For each label it attaches the stored record and measures its bounding box. Under Complete it then asks whether the pick box contains that box, and under Partial whether the two intersect. The kind of element never enters into the decision, so a caller interested in one kind gets everything that satisfies the geometry.

The obvious workaround is to call BoxFind and then GetElementType on each reference that comes back. That gives the wrong answer for composite elements. The node pass only runs while elementSelected is still false, so a polygon lying wholly inside the box comes back as one reference to the whole. If the caller wants the circles inside it, filtering that list discards the polygon and never learns about the circles.

So the restriction has to take part in the walk itself. An element of an unwanted type must not count as selected, which leaves the node pass free to look inside it. This is the main reason to put the option in this method and not in a helper that sorts a finished list.

A small case makes the difference concrete. Take label 7, a Polygon with three nodes, where node 2 is a circle, node 3 is something else, and everything lies inside the box. Under Complete the present lines find that the pick box contains the element's box and add ElementRef(7), and the nodes are skipped. With the circle type as the only wanted type, the polygon is not selected, node 2 passes both tests and is added as ElementRef(7, 2), and node 3 is passed over on its type.

The opposite case matters too. Suppose the same polygon sticks out of the box, but nodes 2 and 3 both lie inside it, and the caller asks only for Polygon under Complete. The present lines refuse the whole and then add both nodes. With the restriction, the whole still fails on geometry and the two nodes fail on type, so the label contributes nothing. That is the right outcome, since no polygon is completely inside.

It follows that a restricted selection is not simply a subset of the unrestricted one: in the first case ElementRef(7, 2) appears only when the restriction is given. This could surprise someone who expects a plain filter, so the summary on the new overload states it.

For the shape of the option I choose an overload that takes an ICollection of D2ElementType. A single type would be too narrow, because a caller may well want lines and arcs together and would otherwise have to run two selections and merge them. The collection interface lets callers pass a list, an array or a set, and System.Collections.Generic is already imported. D2ElementType is also what GetElementType returns, so callers need no new vocabulary; the converter's view panel already compares that result with Polygon.

The existing two-argument form keeps its signature and passes a null collection to the fuller form. I take null to mean that no restriction applies, and an empty collection to mean that no type is wanted, so it selects nothing. Treating empty as everything would be risky: a caller building the collection from unticked boxes would suddenly get the whole drawing.

With a null collection the type test answers true before it looks at the record. The native type is therefore never converted on that path, and the geometry conditions come out as they do now. This matters because I have not confirmed how D2ElementTypeConverter treats an unfamiliar native type. If it does raise an exception, only callers who ask for a restriction can meet it, just as they could through GetElementType.

The type has to come from somewhere, and the wrapper may offer it, but I prefer not to rely on that. The native record is already in hand from FindD2DElementAndCheck, and its type field goes through the same converter GetElementType uses. I hold the record in a local, attach the wrapper to it and give the same pointer to the type test. That keeps a single lookup per label, and a single one per node.

In the node pass the type test comes before the attach. A node of an unwanted type is skipped with continue while the node wrapper is still empty, so there is nothing to release and no bounding box to compute. If the test came after the attach, every skip would need its own detach, and forgetting it would leave the wrapper occupied for the next node.

For whole elements I leave the switch as it is and put the wanted flag in front of each geometry condition. Skipping the switch for unwanted elements would save a measurement, but it would also silence the "PickMethod inconnu" report for them. Keeping the flag inside the two known cases means an unknown method is still reported whatever the types are, which is a small but real advantage over a shorter loop.

The one-argument BoxFind uses Complete, so I add a matching overload that takes the box and the types and also uses Complete. The comments move along with the behaviour: the one explaining the two pick methods must say that the type counts too, and the one introducing the node pass must mention that an unwanted type also leads there. The overview at the head of the file gets a clause about the restriction.

Tests should pin the contained polygon with the circle wanted, and the same polygon with Polygon wanted, which must give only the whole. They should run both pick methods, and check that a null collection matches the two-argument call while an empty one yields an empty list. A polygon half inside with only Polygon wanted is worth a case under each method, because Partial should return the whole and Complete should return nothing unless a nested node is itself a wanted polygon inside the box.

@@ -3,7 +3,8 @@
  * number. Lookups go through FindD2DElementAndCheck, which throws ArgumentException when the
  * record is missing. Transformations copy the stored record into a temporary wrapper, change the
  * copy and hand it to SubstituteElement to replace the original. BoxFind walks every valid label
- * and tests whole elements, then their nodes, against a pick box. Undo and redo are forwarded to
+ * and tests whole elements, then their nodes, against a pick box; the selection can be limited to
+ * given element types, each element or node being judged by its own type. Undo and redo are forwarded to
  * the document's native action functions, and file formats are recognised from the extension
  * alone.
  */
@@ -212,7 +213,23 @@
 		/// <summary>
 		/// Goal : Sélectionne les éléments d'un document 2D d'un quadrillage donné
 		/// </summary>
-		public unsafe List<ElementRef> BoxFind(Box2D pickBox, PickMethod pickMethod)
+		public List<ElementRef> BoxFind(Box2D pickBox, PickMethod pickMethod)
+		{
+			// No type restriction.
+			return BoxFind(pickBox, pickMethod, null);
+		}
+
+		/// <summary>
+		/// Box selection limited to the element types in wantedTypes. A null collection sets no
+		/// restriction; an empty one selects nothing.
+		/// </summary>
+		/// <remarks>
+		/// Whole elements and nodes are each judged by their own type. An element of an unwanted
+		/// type is never selected as a whole, but its nodes are still examined, so the result can
+		/// hold nodes that an unrestricted selection would have covered by the whole element.
+		/// </remarks>
+		public unsafe List<ElementRef> BoxFind(Box2D pickBox, PickMethod pickMethod,
+			ICollection<D2ElementType> wantedTypes)
 		{
 			if (pickBox == null)
 			{
@@ -232,16 +249,19 @@
 			elementLabel = GetFirstValidLabel();
 			while (elementLabel > 0)
 			{
-				element.Attach(FindD2DElementAndCheck(elementLabel));
+				tag_d2d_element* elementRecord = FindD2DElementAndCheck(elementLabel);
+				element.Attach(elementRecord);
+				Boolean elementWanted = IsWantedType(elementRecord, wantedTypes);
 				Boolean elementSelected = false;
 				switch (pickMethod)
 				{
 					// Complete selects an element whose bounding box lies inside the pick box;
-					// Partial selects one whose box merely intersects it.
+					// Partial selects one whose box merely intersects it. In both cases the
+					// element must also be of a wanted type.
 					case PickMethod.Complete:
 						{
 							Box2D elementBoundingBox = element.GetBoundingBox(this.Document);
-							if (pickBox.Contains(elementBoundingBox))
+							if (elementWanted && pickBox.Contains(elementBoundingBox))
 							{
 								elementRef = new ElementRef(elementLabel);
 								selection.Add(elementRef);
@@ -252,7 +272,7 @@
 					case PickMethod.Partial:
 						{
 							Box2D elementBoundingBox = element.GetBoundingBox(this.Document);
-							if (pickBox.IntersectsWith(elementBoundingBox))
+							if (elementWanted && pickBox.IntersectsWith(elementBoundingBox))
 							{
 								elementRef = new ElementRef(elementLabel);
 								selection.Add(elementRef);
@@ -266,16 +286,23 @@
 						Traceur.Fail("PickMethod inconnu");
 						break;
 				}
-				// When the whole element is not picked, nodes 2 to nodeCount are tested one by one
-				// with the same rule, since the element was attached as node 1. For a three-node
-				// element half inside the box under Complete, nodes 2 and 3 are each checked, and
-				// only those lying inside are added as ElementRef(label, nodeId).
+				// When the whole element is not picked, because of its position or of its type,
+				// nodes 2 to nodeCount are tested one by one with the same rule, since the element
+				// was attached as node 1. For a three-node element half inside the box under
+				// Complete, nodes 2 and 3 are each checked, and only those of a wanted type lying
+				// inside are added as ElementRef(label, nodeId).
 				if (!elementSelected)
 				{
 					Int32 nodeCount = element.GetNodeCount();
 					for (nodeId = 2; nodeId <= nodeCount; ++nodeId)
 					{
-						node.Attach(FindD2DElementAndCheck(elementLabel, nodeId));
+						tag_d2d_element* nodeRecord = FindD2DElementAndCheck(elementLabel, nodeId);
+						// Skipped before the attachment, so there is nothing to detach.
+						if (!IsWantedType(nodeRecord, wantedTypes))
+						{
+							continue;
+						}
+						node.Attach(nodeRecord);
 						Box2D nodeBoundingBox = node.GetBoundingBox(this.Document);
 						switch (pickMethod)
 						{
@@ -316,6 +343,29 @@
 		{
 			return BoxFind(pickBox, PickMethod.Complete);
 		}
+
+		/// <summary>
+		/// Uses Complete picking, limited to the element types in wantedTypes; a null collection
+		/// sets no restriction.
+		/// </summary>
+		public List<ElementRef> BoxFind(Box2D pickBox, ICollection<D2ElementType> wantedTypes)
+		{
+			return BoxFind(pickBox, PickMethod.Complete, wantedTypes);
+		}
+
+		/// <summary>
+		/// Tells whether the type of a native record is among the wanted ones. The native type is
+		/// only converted when there is a restriction to apply.
+		/// </summary>
+		static private unsafe Boolean IsWantedType(tag_d2d_element* record,
+			ICollection<D2ElementType> wantedTypes)
+		{
+			if (wantedTypes == null)
+			{
+				return true;
+			}
+			return wantedTypes.Contains(D2ElementTypeConverter.ToD2DElementType(record->type));
+		}
 		#endregion
 
 		#region autres
